An equipment tile does not always show what its current flag and level call for. InitItem only switches parts on for the flag it is given, so a tile drawn again under another flag can keep the hp and attack panel, the up arrows, the new mark or the upgrade badge from its last draw. The "strongHigh" preview also ignores the level cap: a level 100 item is promised level 101 and further gains. A redraw should show only what belongs to its flag, and a capped item should preview its present level and bonuses, without gains.

InitItem is the one entry point that decides how a tile looks, and the flag picks the look. What strikes me is that its branches only ever add. The panel branch turns on message, the "strongHigh" part turns on lvUp, lifeUp and atkUp, and nothing in those lines turns any of them off again. The result is right only if the tile starts from a clean state, or is always drawn with the same flag.

Take one tile drawn first with "strongHigh" and then with "bag". Under the present lines the second draw swaps the caption for the item name and sets newEquip from is_new, but message stays open with the old percentages and lvUp still sits beside the name. The reverse order leaves a new mark on a preview tile if the bag draw had shown one. The same goes for redEquip, which setEquipStrongRed sets and which a later draw under a different flag has no reason to touch.

EquipUI redraws its selected tiles under "bag" and "equip", each with the flag it already has, so those calls are probably fine today. Whether some list reuses tiles across flags still has to be checked, but InitItem takes the flag on every call, and I think it should honour it on every call.

The second problem is the cap. setEquipStrongRed refuses the badge unless info.lv is below 100, so the class already treats 100 as the last level. The preview has no such test. For an item at level 100 with an hp factor of 0.5 and an attack factor of 0.25, "strongHigh" shows level 101, 5050% and 2525%, with arrows promising another 50% and 25%. By the badge's own rule that level is out of reach.

Both faults have one root: the tile shows parts that do not apply to what it is drawing. The cap makes the stale parts matter more, too. If the preview tile goes from level 99 to level 100, the arrows were rightly on for the first draw and must be off for the second, under the very same flag. Merely skipping the preview at the cap would leave them lit, so I want the two fixes together.

For the first part I hide everything flag-dependent at the start of InitItem and let the branches switch on what they need. The alternative is for each branch to switch off the parts that belong to the others, but then every branch has to know all six objects, and the next flag or part somebody adds reopens the gap. One method, hideFlagParts, that lists the optional parts is easier to keep right.

Where that call goes matters. Awake is what fills lvUp, message and the other references, and for a tile that has never been active it runs only once the object is activated. So the hiding has to come after gameObject.SetActive(true), not before it, or the first draw of an inactive tile would hit empty references. I place it directly after that line and before the table lookup.

Two parts I deliberately leave out of the hiding. The selected highlight follows clicks and the owning screen's choice; EquipUI redraws selectedBag and selectedOn, and a redraw that dropped the highlight would surprise it. The success label belongs to strongSuccess, which EquipStrong calls on its high tile. That probably happens close to a redraw of the same tile, and hiding the label there could cut the animation short. The comment on hideFlagParts says why both are missing, so nobody adds them for the sake of completeness.

For the cap I introduce a private constant, maxLevel, and use it both in the preview condition and in the badge test. Leaving a literal 100 in the badge and writing a second one in the preview would let the two rules drift apart. The badge keeps its conditions in the same order and gives the same answer as today; only the source of the number changes.

At the cap, "strongHigh" falls through to the plain panel at the item's own level. I considered closing the panel, or putting a new text in the caption, but a tile with the present figures and no arrows already says that there is nothing further to gain, and it needs no new wording. The level 100 item above then reads level 100, 5000% and 2500%, with lvUp, lifeUp and atkUp hidden. An item somehow stored above the cap would likewise show its own level without a preview.

Below the cap the preview figures must not move. A level 2 item with an hp factor of 0.5 shows level 3, 150% and a gain of 50% now, and it does so afterwards. I keep the multiplication in the same order, factor times level times 100, so the float results print alike. The gain is worked out as the bonus at level one, which is the bare factor times 100, because multiplying by one changes nothing.

Since the panel branch has to be restructured anyway, I split its drawing into small methods. At present it writes life and attack for the current level and then writes both again for the next one, with the percentage expression spelled out six times. With showBonuses taking the level as an argument, each draw writes them once, and bonusText holds the formula. showCaption does the same for the coloured text that the name and the level share, and showLevel adds the level prefix to it. The captions come out exactly as before.

Hiding and then showing a part within one call does toggle it, so anything that starts on enable under message or an arrow would restart on each redraw. Working out every part's final state first and setting it once would avoid that, at the price of passing a handful of booleans around. Nothing in these lines depends on a part staying enabled between draws, so I take the simpler form. The equipRed broadcast still comes last, when the tile is in its final state.

A test should build a tile with the child objects Awake looks up and draw it several times. "strongHigh" at level 2 and then "bag" should leave message, lvUp, lifeUp and atkUp inactive; "bag" with an unseen item and then a panel flag should leave newEquip inactive; "equip" with enough stones and then "bag" should leave redEquip inactive. For the cap, level 99 should preview level 100 with arrows, and level 100 should show level 100 without them, also when drawn straight after level 99. A last check is that a highlighted tile is still highlighted after a redraw.

@@ -2,7 +2,9 @@
  * Controls one equipment tile whose look depends on the flag passed to InitItem. "bag" shows the
  * name and new mark and then stores the item as seen, "equip" shows the level and the upgrade
  * badge, and any other flag opens the hp and attack panel, with "strongHigh" previewing the next
- * level and its gains. Clicking selects the tile and broadcasts pointEquip with the tile itself.
+ * level and its gains as long as the item is below the level cap. Every InitItem first hides the
+ * parts that only some flags use, so one tile can be drawn again under another flag or level.
+ * Clicking selects the tile and broadcasts pointEquip with the tile itself.
  * Every InitItem ends by broadcasting equipRed so the top bar badges recompute.
  */
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public string sign;
     string equipLocaltion;
     public Equip info;
+
+    /// <summary>
+    /// Level cap of an item: at this level there is no upgrade badge and no next level to preview.
+    /// </summary>
+    const int maxLevel = 100;
 
     Image qualityImage;
     Button itemButton;
@@ -77,18 +84,20 @@
         info = tmp;
 
         gameObject.SetActive(true);
+        // This has to follow the activation, because Awake fills the references on the first one.
+        hideFlagParts();
         // tmp.id must be a key of the equips table or the lookup throws KeyNotFoundException.
         Dictionary<string, object> tmpInfo = tableDataMgr.equips[tmp.id];
         string quality = intToString((int)tmpInfo["quality"]);
         qualityImage.sprite = Resources.Load<Sprite>("atlas/equip/quality/" + quality);
         itemImage.sprite = Resources.Load<Sprite>("atlas/equip/" + tmpInfo["img"]);
         itemImage.SetNativeSize();
-        // The level caption is the default and is replaced below for bag tiles.
-        text.text = string.Format("<color={0}>等级:{1}</color>", tmpInfo["color"], tmp.lv.ToString());
+        // The level caption is the default and is replaced below for bag tiles and the preview.
+        showLevel(tmpInfo, tmp.lv);
         if (flag == "bag")
         {
             
-            text.text = string.Format("<color={0}>{1}</color>", tmpInfo["color"], tmpInfo["name"].ToString());
+            showCaption(tmpInfo, tmpInfo["name"].ToString());
             // The mark shows for an unseen item on this draw, and setEquipNoNew then stores it as
             // seen.
             newEquip.SetActive(tmp.is_new == 0);
@@ -101,25 +110,18 @@
         else
         {
 
-            message.SetActive(true);
-            // Each bonus is the per-level factor times the level in percent, e.g. an hp factor of
-            // 0.5 at level 2 shows 100%.
-            life.text = ((float)tmpInfo["hp"] * tmp.lv * 100).ToString() + "%";
-            attack.text = ((float)tmpInfo["atk"] * tmp.lv * 100).ToString() + "%";
-            if (flag == "strongHigh")
+            if (flag == "strongHigh" && tmp.lv < maxLevel)
             {
-                // The preview redraws caption and bonuses for one level higher, e.g. level 2 with
+                // The preview draws caption and bonuses for one level higher, e.g. level 2 with
                 // hp 0.5 shows level 3 and 150%.
-                text.text = string.Format("<color={0}>等级:{1}</color>", tmpInfo["color"], (tmp.lv + 1).ToString());
-                life.text = ((float)tmpInfo["hp"] * (tmp.lv + 1) * 100).ToString() + "%";
-                attack.text = ((float)tmpInfo["atk"] * (tmp.lv + 1) * 100).ToString() + "%";
-
-                lvUp.SetActive(true);
-                // The up labels show the gain from one level, which is the bare factor in percent.
-                lifeUpText.text = ((float)tmpInfo["hp"] * 100).ToString() + "%";
-                lifeUp.SetActive(true);
-                atkUpText.text = ((float)tmpInfo["atk"] * 100).ToString() + "%";
-                atkUp.SetActive(true);
+                showLevel(tmpInfo, tmp.lv + 1);
+                showBonuses(tmpInfo, tmp.lv + 1);
+                showGains(tmpInfo);
+            }
+            else
+            {
+                // A preview at the cap also lands here and shows the present level without gains.
+                showBonuses(tmpInfo, tmp.lv);
             }
         }
         
@@ -154,6 +156,57 @@
             quality = "img_eqptframe_orange";
         }
         return quality;
+    }
+
+    /// <summary>
+    /// Hides every part that only some flags or levels use, so nothing stays from the last draw.
+    /// The highlight and the success label are left alone, because they follow clicks and upgrades
+    /// and not the flag.
+    /// </summary>
+    void hideFlagParts()
+    {
+        message.SetActive(false);
+        lvUp.SetActive(false);
+        lifeUp.SetActive(false);
+        atkUp.SetActive(false);
+        newEquip.SetActive(false);
+        redEquip.SetActive(false);
+    }
+
+    void showCaption(Dictionary<string, object> tmpInfo, string content)
+    {
+        text.text = string.Format("<color={0}>{1}</color>", tmpInfo["color"], content);
+    }
+
+    void showLevel(Dictionary<string, object> tmpInfo, int lv)
+    {
+        showCaption(tmpInfo, "等级:" + lv.ToString());
+    }
+
+    void showBonuses(Dictionary<string, object> tmpInfo, int lv)
+    {
+        message.SetActive(true);
+        life.text = bonusText(tmpInfo["hp"], lv);
+        attack.text = bonusText(tmpInfo["atk"], lv);
+    }
+
+    void showGains(Dictionary<string, object> tmpInfo)
+    {
+        lvUp.SetActive(true);
+        // The gain from one level equals the bonus at level 1, the bare factor in percent.
+        lifeUpText.text = bonusText(tmpInfo["hp"], 1);
+        lifeUp.SetActive(true);
+        atkUpText.text = bonusText(tmpInfo["atk"], 1);
+        atkUp.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives the per-level factor times the level in percent, e.g. a factor of 0.5 at level 2
+    /// gives 100%.
+    /// </summary>
+    string bonusText(object factor, int lv)
+    {
+        return ((float)factor * lv * 100).ToString() + "%";
     }
 
     public void checkThis()
@@ -207,9 +260,9 @@
     public void setEquipStrongRed()
     {
         Dictionary<int, Dictionary<string, object>>  tmp = tableDataMgr.strongCost;
-        // The badge needs both enough stones for the current level's cost and a level below 100,
-        // e.g. 30 stones against a cost of 25 at level 10 shows it.
-        bool flag = dataMgr.strongNum >= (int)tmp[info.lv]["stone"] && info.lv < 100;
+        // The badge needs both enough stones for the current level's cost and a level below the
+        // cap, e.g. 30 stones against a cost of 25 at level 10 shows it.
+        bool flag = dataMgr.strongNum >= (int)tmp[info.lv]["stone"] && info.lv < maxLevel;
         redEquip.SetActive(flag);
     }
 
